Joining a query string to a request path gives a wrong URL for some paths. When the path carries a fragment, the query ends up behind the "#" and is no longer part of the query at all. When an existing query value ends in "?", the first new parameter is swallowed by that value, and when a path without a query ends in "&", no query is ever started. The added parameters should always arrive as separate query parameters, with any fragment kept at the end. Results for ordinary paths, and for an empty or null query, must stay as they are.

AppendQueryToPath copies the whole path into the builder, picks a separator and then appends the query. The separator rule has two steps: if the path ends in "&" or "?", nothing is added; otherwise "&" is used when the path contains a "?" anywhere, and "?" when it does not. That is right for the common shapes, but both steps look at characters without asking what role those characters play in the path.

The first weakness is the ending test. A trailing "?" is a separator only if it is the first one in the path. Take "/a?q=what?" with "y=2": the present lines see the trailing "?", add nothing and return "/a?q=what?y=2", so a server reads one parameter q with the value "what?y=2". The "&" test has the mirror problem. For "/a&" with "y=2" the result is "/a&y=2", which contains no "?" at all, so the parameter becomes part of the path. In both cases the cause is that the ending is judged before it is known whether a query has begun.

The second weakness is the fragment. Because the query always goes at the very end, "/a#top" with "y=2" becomes "/a#top?y=2". Everything after "#" is fragment, and a fragment is not sent with a request, so the parameter is silently lost. A "?" inside the fragment also misleads the Contains test: "/a#top?z" is treated as if it already had a query and gets "&". RestMetadataBasedHttpRequestBuilder returns the result of this method directly, so a misplaced query probably goes straight into the request URL. How often a raw "#" gets that far depends on the encoding done before the call, which I still have to check.

I fix both by first finding where the part in front of the fragment ends, and then making every decision on that part only. Within it, the position of the first "?" settles the separator. If there is none, the query has to be started with "?". If that first "?" is the last character, or the part ends in "&", a separator is already in place. In every other case "&" is needed. With that, "/a?q=what?" and "y=2" give "/a?q=what?&y=2", "/a&" gives "/a&?y=2", and "/a#top" gives "/a?y=2#top".

I considered simply reordering the existing EndsWith and Contains calls, but they work on the whole string and cannot tell a first "?" from a later one, so positions are needed anyway. Parsing with Uri or UriBuilder is heavier, and those types may normalise parts of the path that should pass through untouched. I also leave a query that itself begins with "?" or "&" alone: that concerns the other argument, and stripping characters from it would alter what a caller deliberately passes.

The ordinary results hold. "/a" still gives "/a?y=2", "/a?x=1" gives "/a?x=1&y=2", and "/a?" and "/a?x=1&" still take the query with no extra separator. An empty path still yields "?y=2", since searching zero characters finds nothing and the end is only indexed once a "?" has been found. An empty or null query still returns the path as given, fragment included. The builder capacity stays sufficient, because the same characters plus at most one separator are written, only in a different order.

Tests should pin the ordinary shapes above alongside the corrected ones. I would add "/a?#top", which should give "/a?y=2#top", and "/a?x=1&#top", which should give "/a?x=1&y=2#top", because they combine a trailing separator with a fragment. "/a#top?z" belongs there too and should give "/a?y=2#top?z". The documentation comment should state the fragment rule as well, since it is now part of what the method promises.

@@ -27,23 +27,25 @@
       }
 
       /// <summary>
-      /// Append the query to the path.
+      /// Append the query to the path. The query is joined onto a query the path already has, or
+      /// starts a new one. If the path has a fragment, the query is placed in front of it, because
+      /// anything behind the "#" is not part of the query.
       /// </summary>
       /// <param name="path">path</param>
       /// <param name="query">query string</param>
-      /// <returns name="path">path with query string</returns>
+      /// <returns name="path">path with query string, followed by the fragment if any</returns>
       public static string AppendQueryToPath(string path, string query) {
           if (!string.IsNullOrEmpty(query)) {
               // Capacity is exact: one separator character at most between path and query.
               StringBuilder builder = new StringBuilder(path.Length + 1 + query.Length);
-              builder.Append(path);
-              // A path already ending in "?" or "&" gets no extra separator; otherwise "&" joins
-              // onto an existing query and "?" starts one. For "/a?x=1" and "y=2" the result is
-              // "/a?x=1&y=2".
-              if (!path.EndsWith("&") && !path.EndsWith("?")) {
-                  builder.Append(path.Contains("?") ? "&" : "?");
-              }
-              return builder.Append(query).ToString();
+              // Split the path at the fragment, which goes back on after the query. For
+              // "/a?x=1#top" and "y=2" the result is "/a?x=1&y=2#top".
+              int fragmentStart = path.IndexOf('#');
+              int end = fragmentStart < 0 ? path.Length : fragmentStart;
+              builder.Append(path, 0, end);
+              builder.Append(SelectQuerySeparator(path, end));
+              builder.Append(query);
+              return builder.Append(path, end, path.Length - end).ToString();
           }
           // An empty or null query returns the path unchanged, with no trailing "?".
           return path;
@@ -61,5 +63,24 @@
               throw new ArgumentNullException(msg);
           }
       }
+
+      /// <summary>
+      /// Select the separator needed between the path and a query appended to it.
+      /// </summary>
+      /// <param name="path">path</param>
+      /// <param name="end">length of the part of the path in front of any fragment</param>
+      /// <returns>"?", "&amp;" or an empty string</returns>
+      private static string SelectQuerySeparator(string path, int end) {
+          int queryStart = path.IndexOf('?', 0, end);
+          if (queryStart < 0) {
+              return "?";
+          }
+          // Only the first "?" starts the query; a later one at the end belongs to a value and
+          // still needs "&" after it.
+          if (queryStart == end - 1 || path[end - 1] == '&') {
+              return "";
+          }
+          return "&";
+      }
    }
 }
